GetNTPserverTime trusts whatever comes back from the server. A truncated reply, a reply that is not a server response, or a "kiss-o'-death" refusal can leave the transmit timestamp at zero. The method then quietly returns the fixed base date as if it were the current time, and a caller using it to set the clock would set it wrong. Such unusable replies should fail loudly instead.

Today the method sends a 48-byte request, and the same ntpData buffer receives the reply. The return value of socket.Receive is ignored. Bytes 40–47 are then read as the server's transmit timestamp, whatever actually arrived. Two facts make this fragile. The request buffer is all zeros apart from byte 0, so any reply shorter than 48 bytes leaves at least part of the timestamp region at zero. Nothing checks the header either, so a datagram that is not a server response, or a refusal from a rate-limiting server, is parsed like a good answer. A zero timestamp gives milliseconds of 0. The method then returns the UTC midnight of the date built from int_BASE_YEAR, int_BASE_MONTH and int_BASE_DAY, converted to local time: a plausible DateTime that is decades wrong.

The method already lets every failure reach the caller: DNS problems, timeouts from Receive, and an empty address list through First. So the consistent response is to throw here too, not to invent a sentinel value. A sentinel would need every caller to learn a new convention, and DateTime has no natural "invalid" value. I use InvalidDataException, since System.IO is already imported and the problem is malformed data, not a transport error. Each message includes the server name, matching how other failures in this class carry context.

I add three checks. First, I keep the received length and reject anything shorter than ntpData.Length, inside the using block right after the existing Close. Second, after the socket block, I check the header. The low three bits of byte 0 are the mode and must be 4 for a server reply. Byte 1 is the stratum, and 0 marks a kiss-o'-death packet that carries no usable time. Third, after both timestamp halves are swapped to host order, I treat an all-zero transmit timestamp as "not provided". A server might send a full-length packet with a valid header and still leave that field empty. Normal replies are unaffected, because they are 48 bytes with mode 4, a nonzero stratum and a real timestamp, and the arithmetic after the checks stays the same.

Two examples. A refusal with byte 0 = 0x24 (mode 4), stratum 0 and zero timestamps currently returns the base date in local time; with the new checks it throws, naming stratum 0. If our own request came back, byte 0 would still be 0x1B, which is mode 3. Today that yields the base date again, because bytes 40–47 are zero; now it throws on the mode check.

A test should pin down three things. The first is that a normal reply still converts as before; for example, intPart 2 with fractPart 0x40000000 still gives 2250 ms after the base date. The other two are that a short read, a non-server mode, stratum 0 and a zero timestamp each raise InvalidDataException, and that the socket is still disposed on those paths. Disposal holds because the length check throws inside the using block.

@@ -99,9 +99,22 @@
                 // 3000 ms, Receive throws a SocketException, which reaches the caller.
                 socket.ReceiveTimeout = 3000;
                 socket.Send(ntpData);
-                socket.Receive(ntpData);
+                int int_ReceivedLength = socket.Receive(ntpData);
                 socket.Close();
-            }
+
+                // A reply shorter than 48 bytes leaves part of the request in the buffer, so the
+                // transmit timestamp at [40 - 47] would be read as zero.
+                if (int_ReceivedLength < ntpData.Length)
+                    throw new InvalidDataException($"NTP応答が短すぎます ({int_ReceivedLength} byte) : {ntpServer}");
+            }
+
+            // Mode is the low three bits of [0] and must be 4 (server). A stratum of 0 at [1] is a
+            // kiss-o'-death reply, which carries no usable time.
+            int int_Mode = ntpData[0] & 0x07;
+            if (int_Mode != 4)
+                throw new InvalidDataException($"NTP応答のモードが不正です (Mode = {int_Mode}) : {ntpServer}");
+            if (ntpData[1] == 0)
+                throw new InvalidDataException($"NTPサーバーから時刻が提供されませんでした (Stratum = 0) : {ntpServer}");
 
             // [] : 48byte分の配列中のindex
 
@@ -115,6 +128,11 @@
             // network byte orderからhost byte orderに変換
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
+
+            // A transmit timestamp of zero means the server did not fill it in. Converting it would
+            // return the base date instead of the current time.
+            if (intPart == 0 && fractPart == 0)
+                throw new InvalidDataException($"NTP応答に送信時刻が含まれていません : {ntpServer}");
 
             // The fraction counts units of 1/2^32 second. Example: intPart 2 and fractPart
             // 0x40000000 give 2000 + 1073741824*1000/4294967296 = 2000 + 250 = 2250 ms. Each part
